The settled-sales receipt folds gifted portions into the ordered quantity. Each dish line, category subtotal and grand total prints one number that mixes sold and comped servings. Staff reconciling a shift cannot tell from the paper how much went out free, and a line's quantity often does not match its amount.

Add an opt-in system setting, XiaoShouDanShowZengSong, off by default. When it is "1", the receipt keeps its current quantity column and also shows how much of it was gifted, per dish, per category and overall. With the setting off, the receipt must stay exactly as it is today.

Today every query that feeds the receipt sums `DishNum + DishZengSongNum` into a single `DishNum` column. The `Dish` row shape only has `DishName`, `TypeName`, `DishNum` and `DishTotalMoney`. Once the rows reach `Generate`, the gifted share is gone, and nothing downstream can recover it. The dish line, the "小计" line and the "合计" line can only print the combined count. The receipt is labelled as settled sales, so a comped dish looks like a sale with an oddly low amount.

The data is already there. Both package-splitting variants select `HisOrderZhuoTaiDish.DishZengSongNum` as the fifth column of the inner union. For package components they compute `HisOrderPackageDishDetail.DishNum * HisOrderZhuoTaiDish.DishZengSongNum` in the same position. A compound select takes its column names from the first branch, so the derived table exposes a column called `DishZengSongNum` either way. The two non-splitting variants read `HisOrderZhuoTaiDish.DishZengSongNum` directly inside their SUM. So the fix does not need new joins. Each of the four SELECT lists needs one more aggregate, `SUM(DishZengSongNum) AS DishZengSongNum` in the outer select of the union forms, and `SUM(HisOrderZhuoTaiDish.DishZengSongNum) AS DishZengSongNum` in the flat forms. The grouping, the WHERE fragments and the ORDER BY stay as they are.

On the C# side, the rows are built by serializing the query result to JSON and reading it back into `List<Dish>`. Properties map to columns by name. Adding a `decimal DishZengSongNum` property with exactly that name is enough for it to be filled. The class comment lists the aliases the properties must match, and I extend that list so it stays true. `DishNum` keeps its meaning, ordered plus gifted. I leave it that way because the quantity column, the ordering by quantity and the existing totals all rest on it.

I considered splitting the quantity column into "sold" and "gifted" columns instead. The header line is hand-spaced for 20/10/12 columns, and the long-name branch uses a width of 30 to keep the amount under its column. A fourth column would crowd an 80 mm line and reflow every row even for users who do not care. A second line under a dish, used only when something was gifted, leaves the existing grid alone. It also reads naturally as "其中赠送", the gifted part of the number above it.

The feature is opt-in through `Settings.GetSystemConfig("XiaoShouDanShowZengSong", "0")`. This is the same call this class already makes for `DanJuTitleMode`, and only the exact value "1" turns it on. The setting is new, so no stored configuration relies on it. With the default "0", the only differences are one extra numeric column in the result set and one extra property on `Dish`, which nothing else reads. The printed text stays identical. The extra column is also harmless for the `Dish` type itself: deserialization ignores nothing it previously needed, and the new property simply gets a value.

I read the flag once in `Generate`, right after the column header. When it is on, I print a short note under the header, "数量含赠送，赠送数量另列". A reader then knows the quantity column still includes gifts and is not left wondering whether the gifted lines are extra servings. The note sits before the separator, so the header block keeps its shape.

For the counts I follow the convention the running totals already document. Each quantity is rounded with `Convert.ToInt32` before it is added, so the printed totals equal the sum of the printed lines. I compute `zengSong = Convert.ToInt32(item.DishZengSongNum)` once per row. I add it to a receipt-wide `zengSongNum` and a per-category `totalZengSongNumForType`, declared next to `num`/`money` and `totalMoney`/`totalDishNumForType`. The per-category counter resets for each typeid exactly like the other two. The accumulation happens whether or not the flag is on. It is cheap, and guarding it would only make the totals depend on the flag in two places.

The per-dish gifted line is printed after the dish's number line, inside the `j` loop. That puts it after the single line in the short-name case and after the second line in the long-name case. It uses `FixStringLength("  其中赠送", 20)` so it sits in the name column, indented slightly, with the count right-aligned in the same 10-wide quantity column. The amount column is left blank, because the row's amount is not split. I print it only when `zengSong != 0`, because a "gifted 0" under most dishes would roughly double the receipt length for no information.

The category subtotal gets a matching "其中赠送" line directly under "小计". It uses the same right-aligned label style and the same 20/10 widths, and it is also printed only when the category actually had gifts. The grand total behaves differently. Under "合计", the gifted total prints whenever the flag is on, even when it is zero. The "合计" line itself already prints even without data. When someone turns the option on, an explicit "0" at the bottom is the clearest answer to the question they were asking. I extend the comment above the grand total to say this.

Take a concrete case: one category, and a dish ordered three times with two more given free, amount 60.00. Under the present lines, with any settings, the receipt prints the name, "5" and "60.00", then "小计 5 60.00" and "合计 5 60.00". With the flag on, the dish line is unchanged, and beneath it "  其中赠送" with "2" in the quantity column. The subtotal and total each get a "其中赠送 2" line under them. With the flag off, the output is character for character what it is today.

Package splitting needs a check. When packages are split, a package ordered once with one gifted unit contributes its components with `DishNum * 1` sold and `DishNum * 1` gifted, so a component counted twice inside the package shows "4" and "其中赠送 2". When splitting is off, the package row itself carries its own `DishZengSongNum`. The behaviour falls out of the existing column expressions. For the flat statistics-type query, the new SUM follows the existing grouping by raw `StatisticsName`, so it aggregates exactly the rows that `DishNum` already aggregates.

Rounding is the one edge I want a test to pin down. The gifted share is rounded on its own, with the same half-to-even rule as the quantity. A weighed dish with `DishNum` 3.5 and `DishZengSongNum` 2.5 therefore prints "4" with "其中赠送 2", consistent with how the file already treats fractional quantities. Changing that rule is out of scope here.

Tests should check three things. First, with the setting absent or "0", the generated text is identical to the current output for a data set that includes gifts. Second, with "1", gifted lines appear only under dishes and categories that have gifts, and "合计" is always followed by a gifted total. Third, with splitting on, a gifted package produces the multiplied component counts. `hasData` does not change in any of these cases, because it still depends only on whether a category returned rows.

@@ -45,8 +45,8 @@
         
         /// <summary>
         /// Row shape for one aggregated dish line. It is filled by JSON round-tripping the query
-        /// result, so the property names must match the SQL aliases DishName, TypeName, DishNum and
-        /// DishTotalMoney.
+        /// result, so the property names must match the SQL aliases DishName, TypeName, DishNum,
+        /// DishZengSongNum and DishTotalMoney.
         /// </summary>
         public class Dish
         {
@@ -57,6 +57,11 @@
             /// which rounds half to even, so 2.5 prints as 2 and 3.5 as 4.
             /// </summary>
             public decimal DishNum { get; set; }
+            /// <summary>
+            /// Gifted part of DishNum, summed over the same rows. Generate rounds it the same way
+            /// and prints it only when XiaoShouDanShowZengSong is "1".
+            /// </summary>
+            public decimal DishZengSongNum { get; set; }
             public decimal DishTotalMoney { get; set; }
         }
 
@@ -228,7 +233,7 @@
                 if (chaiFenTaoCan == "1")
                 {
                     // 先UNION主菜再UNION套餐明细
-                    query = "SELECT DishName, SUM(DishTotalMoney) AS DishTotalMoney, SUM(DishNum + DishZengSongNum) AS DishNum,TypeName FROM (SELECT HisOrderZhuoTaiDish.UID,"
+                    query = "SELECT DishName, SUM(DishTotalMoney) AS DishTotalMoney, SUM(DishNum + DishZengSongNum) AS DishNum, SUM(DishZengSongNum) AS DishZengSongNum,TypeName FROM (SELECT HisOrderZhuoTaiDish.UID,"
                     + "HisOrderZhuoTaiDish.DishName,HisOrderZhuoTaiDish.DishTotalMoney,HisOrderZhuoTaiDish.DishNum,HisOrderZhuoTaiDish.DishZengSongNum,BaseDishType.TypeName "
                     + "FROM  HisOrderZhuoTaiDish  INNER JOIN BaseDishType ON HisOrderZhuoTaiDish.DishTypeID = BaseDishType.UID INNER JOIN "
                     + "HisOrderZhuoTai ON HisOrderZhuoTai.UID = HisOrderZhuoTaiDish.OrderZhuoTaiID LEFT JOIN BaseZhuoTai ON HisOrderZhuoTai.ZhuoTaiID = BaseZhuoTai.UID INNER JOIN HisOrderInfo "
@@ -247,7 +252,7 @@
                 {
                     // Without splitting, package rows are not filtered out, so each package is
                     // summed as one dish under its own type.
-                    query = "SELECT HisOrderZhuoTaiDish.DishName AS DishName, SUM(HisOrderZhuoTaiDish.DishTotalMoney) AS DishTotalMoney, SUM(HisOrderZhuoTaiDish.DishNum + HisOrderZhuoTaiDish.DishZengSongNum) AS DishNum, BaseDishType.TypeName AS TypeName "
+                    query = "SELECT HisOrderZhuoTaiDish.DishName AS DishName, SUM(HisOrderZhuoTaiDish.DishTotalMoney) AS DishTotalMoney, SUM(HisOrderZhuoTaiDish.DishNum + HisOrderZhuoTaiDish.DishZengSongNum) AS DishNum, SUM(HisOrderZhuoTaiDish.DishZengSongNum) AS DishZengSongNum, BaseDishType.TypeName AS TypeName "
                     + "FROM  HisOrderZhuoTaiDish INNER JOIN BaseDishType ON HisOrderZhuoTaiDish.DishTypeID = BaseDishType.UID " +
                         " INNER JOIN HisOrderInfo ON HisOrderZhuoTaiDish.OrderID = HisOrderInfo.UID " +
                         " INNER JOIN HisOrderZhuoTai ON HisOrderZhuoTai.UID = HisOrderZhuoTaiDish.OrderZhuoTaiID LEFT JOIN BaseZhuoTai ON HisOrderZhuoTai.ZhuoTaiID = BaseZhuoTai.UID "
@@ -261,7 +266,7 @@
                 if (chaiFenTaoCan == "1")
                 {
                     // 先UNION主菜再UNION套餐明细
-                    query = "SELECT DishName, SUM(DishTotalMoney) AS DishTotalMoney, SUM(DishNum + DishZengSongNum) AS DishNum,TypeName FROM (SELECT HisOrderZhuoTaiDish.UID,"
+                    query = "SELECT DishName, SUM(DishTotalMoney) AS DishTotalMoney, SUM(DishNum + DishZengSongNum) AS DishNum, SUM(DishZengSongNum) AS DishZengSongNum,TypeName FROM (SELECT HisOrderZhuoTaiDish.UID,"
                     + "HisOrderZhuoTaiDish.DishName,HisOrderZhuoTaiDish.DishTotalMoney,HisOrderZhuoTaiDish.DishNum,HisOrderZhuoTaiDish.DishZengSongNum,IFNULL(BaseDishStatisticsType.StatisticsName,'系统类型') AS TypeName "
                     + "FROM  HisOrderZhuoTaiDish  INNER JOIN BaseDish ON HisOrderZhuoTaiDish.DishID = BaseDish.UID LEFT JOIN BaseDishStatisticsType ON BaseDishStatisticsType.UID = BaseDish.StatisticsTypeID INNER JOIN "
                     + "HisOrderZhuoTai ON HisOrderZhuoTai.UID = HisOrderZhuoTaiDish.OrderZhuoTaiID LEFT JOIN BaseZhuoTai ON HisOrderZhuoTai.ZhuoTaiID = BaseZhuoTai.UID INNER JOIN HisOrderInfo "
@@ -281,7 +286,7 @@
                     // Selects the fallback label through IFNULL but groups by the raw
                     // StatisticsName. All dishes without a statistics type therefore form one
                     // group per dish name.
-                    query = "SELECT  HisOrderZhuoTaiDish.DishName AS DishName,SUM(HisOrderZhuoTaiDish.DishTotalMoney) AS DishTotalMoney,SUM(HisOrderZhuoTaiDish.DishNum + HisOrderZhuoTaiDish.DishZengSongNum) AS DishNum,IFNULL(BaseDishStatisticsType.StatisticsName,'系统类型') AS TypeName "
+                    query = "SELECT  HisOrderZhuoTaiDish.DishName AS DishName,SUM(HisOrderZhuoTaiDish.DishTotalMoney) AS DishTotalMoney,SUM(HisOrderZhuoTaiDish.DishNum + HisOrderZhuoTaiDish.DishZengSongNum) AS DishNum,SUM(HisOrderZhuoTaiDish.DishZengSongNum) AS DishZengSongNum,IFNULL(BaseDishStatisticsType.StatisticsName,'系统类型') AS TypeName "
                     + "FROM  HisOrderZhuoTaiDish  INNER JOIN BaseDish ON HisOrderZhuoTaiDish.DishID = BaseDish.UID LEFT JOIN BaseDishStatisticsType ON BaseDishStatisticsType.UID = BaseDish.StatisticsTypeID INNER JOIN "
                         + "HisOrderZhuoTai ON HisOrderZhuoTai.UID = HisOrderZhuoTaiDish.OrderZhuoTaiID LEFT JOIN BaseZhuoTai ON HisOrderZhuoTai.ZhuoTaiID = BaseZhuoTai.UID " +
                         "INNER JOIN HisOrderInfo ON HisOrderZhuoTaiDish.OrderID = HisOrderInfo.UID "
@@ -408,12 +413,22 @@
             // The header spacing lines up with the 20-, 10- and 12-character columns used for the
             // dish, subtotal and total lines.
             sb.Append(GetPrintLine("品名                      数量        金额", E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            // XiaoShouDanShowZengSong "1" lists the gifted part of the quantities on extra lines.
+            // The quantity column still includes gifts, so a note under the header says so. Any
+            // other value leaves the receipt unchanged.
+            bool showZengSong = Settings.GetSystemConfig("XiaoShouDanShowZengSong", "0") == "1";
+            if (showZengSong)
+            {
+                sb.Append(GetPrintLine("数量含赠送，赠送数量另列", E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            }
             sb.Append(PrintSeparatedLine());
 
             // 获取打印的各品项数据
             string canBieCondition = GetXiaoShouCanBieCondition(cbID,beginQueryDate, endQueryDate, condition);
             int num = 0;
             decimal money = 0;
+            // 整单赠送数量合计
+            int zengSongNum = 0;
             // Categories print in the order the typeids list gives them.
             for (int i = 0; i < typeids.Count; i++)
             {
@@ -421,6 +436,7 @@
                 // 获取某个类别下的品项的小计金额
                 decimal totalMoney = 0;
                 int totalDishNumForType = 0;
+                int totalZengSongNumForType = 0;
                 List<Dish> tiems = GetDishesForXiaoShouDanJu(typeid, sort, canBieCondition, tmlcList);
                 if (tiems.Count == 0)
                 {
@@ -430,13 +446,16 @@
                 for (int j = 0; j < tiems.Count; j++)
                 {
                     Dish item = tiems[j];
-                    // Running totals for the whole receipt. Each quantity is rounded to an int
-                    // before it is added, so the printed totals match the sum of the printed
-                    // lines.
+                    // Running totals for the whole receipt. Each quantity, gifted ones included,
+                    // is rounded to an int before it is added, so the printed totals match the
+                    // sum of the printed lines.
                     num += Convert.ToInt32(item.DishNum);
                     money += item.DishTotalMoney;
                     totalDishNumForType += Convert.ToInt32(item.DishNum);
                     totalMoney += item.DishTotalMoney;
+                    int zengSong = Convert.ToInt32(item.DishZengSongNum);
+                    zengSongNum += zengSong;
+                    totalZengSongNumForType += zengSong;
                     // The category heading comes from the first row. It is printed once, before
                     // that row, so it appears only for categories that have data.
                     if (j == 0)
@@ -458,16 +477,32 @@
                         sb.Append(GetPrintLine(item.DishName.Trim(), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
                         sb.Append(GetPrintLine(FixLeftStringLength(Convert.ToInt32(item.DishNum).ToString() ?? "", 30, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(Formatter.DecimalMoneyFormatter(item.DishTotalMoney), 12, E_DANJU_FONT_SIZE.正常大小), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
                     }
+                    // The gifted part goes on its own line under the dish, in the quantity
+                    // column, and only when the dish has gifts. The amount column stays empty.
+                    if (showZengSong && zengSong != 0)
+                    {
+                        sb.Append(GetPrintLine(FixStringLength("  其中赠送", 20) + FixLeftStringLength(zengSong.ToString(), 10, E_DANJU_FONT_SIZE.正常大小), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+                    }
                 }
                 // 打印某个类别下当前小计并换行
                 sb.Append(PrintSeparatedLine());
                 // Category subtotal, laid out in the same 20/10/12 columns as the dish lines.
                 sb.Append(GetPrintLine(FixLeftStringLength("小计", 20, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(totalDishNumForType.ToString() ?? "", 10, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(Formatter.DecimalMoneyFormatter(totalMoney) ?? "", 12, E_DANJU_FONT_SIZE.正常大小), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+                // 类别赠送小计，只在该类别有赠送时打印
+                if (showZengSong && totalZengSongNumForType != 0)
+                {
+                    sb.Append(GetPrintLine(FixLeftStringLength("其中赠送", 20, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(totalZengSongNumForType.ToString(), 10, E_DANJU_FONT_SIZE.正常大小), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+                }
                 sb.Append(PrintSeparatedLine());
             }
             // Grand total over every printed category. It is printed even when hasData is false,
-            // and then shows zero.
+            // and then shows zero. With gifted quantities shown, the gifted total follows it, also
+            // when it is zero.
             sb.Append(GetPrintLine(FixLeftStringLength("合计", 20, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(num.ToString() ?? "", 10, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(Formatter.DecimalMoneyFormatter(money) ?? "", 12, E_DANJU_FONT_SIZE.正常大小), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            if (showZengSong)
+            {
+                sb.Append(GetPrintLine(FixLeftStringLength("其中赠送", 20, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(zengSongNum.ToString(), 10, E_DANJU_FONT_SIZE.正常大小), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            }
             sb.Append(PrintSeparatedLine());
             // Prints the operator from the current user session.
             SysGroupUser sysGroupUser = UserManager.CurrentUser;
